The V2 cloud providers give every request that names no timeout exactly one minute, and nothing outside the base class can change that. An application on a slow link, or one that wants to fail fast, has no say. Let the owner of a provider read and set DefaultTimeoutInMilliSeconds on that instance, including switching the timeout off with Timeout.Infinite. Zero and other negative values should be rejected with an ArgumentOutOfRangeException when they are set, not when a later request is made. Providers left alone keep one minute, and a timeout passed for a single call still wins.

The one-minute limit lives in DefaultTimeoutInMilliSeconds, a private expression-bodied property that always returns 60 * 1000. GetHttpClientAsync uses it as the right-hand side of a null-coalescing expression, so any call that leaves timeOutInMilliSeconds null gets 60000 ms. The only way round it is the argument on GetCloudClientAsync, and that method is protected, so the choice belongs to the derived provider's code and never to the application that owns the provider.

That matters because most provider methods do not make the choice. The device and maintenance providers call GetCloudClientAsync() with no argument, and the user provider does the same; the service case provider passes 30000 in one place and nothing in another. So for most operations the limit is effectively a constant of the library. An interactive screen may want to give up after ten seconds, while a maintenance upload over a poor connection may need several minutes, and neither can say so.

The smallest thing that helps is to open up the property that already exists. It has the right name, it is already the single place the fallback is read from, and the expression that sets HttpClient.Timeout needs no change at all. Making it public with a getter and a setter, backed by a field that starts at 60 * 1000, means every provider derived from this class gains the option at once, and an owner can set it in an object initializer next to the construction.

I considered an optional constructor parameter instead, since BaseUrl is a get-only property and that would match it. The trouble is reach: a derived class has to accept and forward such a parameter before anyone can use it, so on its own the parameter would change nothing for an application. Widening GetCloudClientAsync would not help either, because it is protected and already takes a per-call value. The cost of my choice is that the provider gains one mutable setting, which I think is acceptable for a plain integer.

The mutability is easy to reason about, because each GetCloudClientAsync call builds a new client. A changed default is therefore seen by the next client, in the same way that a changed token is picked up, and a client that has already been created keeps the timeout it was given. I want the documentation to say this outright, so nobody expects a request in progress to be cut short or extended by setting the property.

With a settable value comes the question of bad input. HttpClient.Timeout itself rejects zero and negative spans other than the infinite one, so without a check a bad default would sit quietly until the next request and then fail inside client creation, far from the line that caused it. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is. Because the check comes before the assignment, a rejected value leaves the previous one in force. I leave the per-call argument alone: it still goes straight to HttpClient as it does now.

Timeout.Infinite needs to be let through on purpose. It is -1, and TimeSpan.FromMilliseconds(-1) equals the infinite span HttpClient accepts as "no timeout", so the existing conversion handles it without a special case. The upper end needs no check, since the largest int in milliseconds is still within what HttpClient allows. Using the named constant requires the System.Threading namespace, and that import does not disturb the Timeout assignment inside the HttpClient initializer, which still resolves to the client's own property.

Some values make it concrete. Today a call with null gives a timeout of 60 seconds on every provider, and a call with 30000 gives 30 seconds. Afterwards, a provider that nobody touches gives the same two results. If its default is set to 10000, the call with null gives 10 seconds while the call with 30000 still gives 30, because the argument is on the left of the null-coalescing operator. Setting 0 or -5 throws at once, and setting -1 leaves requests without a limit.

Several comments describe the fixed minute as a fact and would become wrong or incomplete. The file header says only that a timeout is applied, so it should mention the default the provider keeps. The example in GetHttpClientAsync says null falls back to 60 s, which is then only true for an untouched provider. GetCloudClientAsync should also document which of the two values wins, since derived classes decide there whether to pass one.

A test can use a small derived class that exposes the property and the protected method. It should pin down that a fresh instance reads 60000, that 10000 and Timeout.Infinite read back as set, and that 0 and -5 throw while the earlier value survives. Checking the timeout that really reaches a request probably needs a slow local endpoint, with one case for the default and one where an explicit argument overrides it. Two instances with different defaults should also stay independent, as the backing field is per instance.

@@ -1,7 +1,8 @@
 /*
- * Base for the V2 cloud providers: it keeps a token callback and an optional base URL, and turns
- * them into a new generated API client on request. GetCloudClientAsync creates a new HttpClient
- * with a timeout and, when a callback exists, a bearer header from awaiting it, then wraps that in
+ * Base for the V2 cloud providers: it keeps a token callback, an optional base URL and a default
+ * timeout, and turns them into a new generated API client on request. GetCloudClientAsync creates
+ * a new HttpClient with the timeout passed to it, or with the provider's default timeout when none
+ * is passed, and, when a callback exists, a bearer header from awaiting it, then wraps that in
  * CloudClientV2. GetError translates exceptions from those calls into ECloudResult values, mapping
  * the HTTP status codes carried by ApiException.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrinia.Common.Cloud.Provider.V2
@@ -19,9 +21,35 @@
         private Func<Task<string>> GetToken { get; }
         public string BaseUrl { get; }
         /// <summary>
-        /// Used when no timeout is passed: 60 * 1000 = 60000 ms, one minute.
+        /// Used when no timeout is passed. Starts at 60 * 1000 = 60000 ms, one minute.
         /// </summary>
-        private int DefaultTimeoutInMilliSeconds => 60 * 1000;
+        /// <remarks>
+        /// A new value applies to clients created after it is set; a client that already exists
+        /// keeps the timeout it was created with. <see cref="Timeout.Infinite"/> switches the
+        /// timeout off.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not <see cref="Timeout.Infinite"/>. The previous
+        /// value stays in force.
+        /// </exception>
+        public int DefaultTimeoutInMilliSeconds
+        {
+            get => _defaultTimeoutInMilliSeconds;
+            set
+            {
+                // HttpClient refuses the same values, but only once the next client is created.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be greater than zero or Timeout.Infinite.");
+                }
+
+                _defaultTimeoutInMilliSeconds = value;
+            }
+        }
+        private int _defaultTimeoutInMilliSeconds = 60 * 1000;
 
         /// <summary>
         /// Both arguments may be null: a null callback sends requests without an Authorization
@@ -36,8 +64,13 @@
 
         /// <summary>
         /// Each call builds a new client and awaits the token callback again, so a token that
-        /// changed since the last call is picked up.
+        /// changed since the last call is picked up. The same goes for a changed
+        /// <see cref="DefaultTimeoutInMilliSeconds"/>.
         /// </summary>
+        /// <param name="timeOutInMilliSeconds">
+        /// Timeout for this client only. It wins over <see cref="DefaultTimeoutInMilliSeconds"/>,
+        /// which is used when this is null.
+        /// </param>
         protected async Task<Client.CloudClientV2> GetCloudClientAsync(int? timeOutInMilliSeconds = null)
         {
             Client.CloudClientV2 client = new Client.CloudClientV2(await GetHttpClientAsync(timeOutInMilliSeconds));
@@ -94,7 +127,9 @@
 
         private async Task<HttpClient> GetHttpClientAsync(int? timeOutInMilliSeconds = null)
         {
-            // Example: passing 5000 gives a 5 s timeout; passing null falls back to 60 s.
+            // Example: passing 5000 gives a 5 s timeout; passing null falls back to
+            // DefaultTimeoutInMilliSeconds, which is 60 s unless the owner of the provider set
+            // another value. Timeout.Infinite (-1 ms) is what HttpClient reads as no timeout.
             HttpClient httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromMilliseconds(timeOutInMilliSeconds ?? DefaultTimeoutInMilliSeconds)
